The failure-path tests for item searching check far less than the happy path. They mostly ask whether Alice ended up empty-handed or whether Bob still holds his potion at the very end. A regression that drops the potion on the ground, counts a theft that never happened, or hands the item over halfway through a search would still pass. The corpse test would also miss Bob keeping a copy of his potion. The tests should pin down every visible effect: both players' hands, the ground, the theft stat, and the state right after each refused request.

The happy-path test checks a lot. It checks the prompt, the progress screen at 1.5 seconds, the loot sound, and then at the end the transfer, the dropped bullet's position, the toast, the stat and the log line. The other tests each check only one or two facts, so the outcomes they are meant to guard are only loosely defined.

Take the theory that covers a search taking nothing. Its body asserts that Alice's item is null and that the screen shows the expected toast or nothing. That would still pass if the search took Bob's potion and threw it on the ground, or destroyed it, or incremented `items_stolen` without handing anything over. In the case where Alice moves 0.6 away, Bob should clearly still have his potion, but nothing says so. The theory needs to state that the ground stays empty and that the theft stat never reaches 1. None of these scripts gives Alice a bullet, so there is nothing she could legitimately drop. Where Bob's hands are known, the theory should check them as well.

Bob's hands are not known in every case. In the "This item can't be taken" script Bob uses his potion, and what he holds afterwards depends on how potions behave, not on the search. In the empty-hands script he never had anything. So I add a boolean `bobKeepsPotion` to each row and assert `IsType<Potion>` only when it is true, which is the moving case. I considered an expected-description string instead, but I cannot honestly fill it in for the "use Bob" row. A flag that only switches on the extra check is the more truthful choice. The parameter goes before the `params string[] script`, so the inline data stays readable and xUnit still binds the trailing strings to the script.

The host-side test sends two completion requests that must be ignored, one before any search and one a second into it, but it only looks at Bob's item after the full wait of 2.5 more seconds. That blurs which request misbehaved. Worse, it never checks the moment right after each request, which is exactly when an honoured request would show. I check right after each request that Bob still holds the potion and Alice holds nothing. After the first request the screen must be empty. After the second it must not contain "Item stolen!"; the progress lines are still on screen at that point, so I use `DoesNotContain` rather than `Empty`. At the end, Alice should hold nothing and the theft stat should not read 1.

The lobby test has a comment that says the search is dropped on both sides. It checks that Bob keeps the potion and that the screen is empty, but not that Alice is still empty-handed or that no theft was counted. Adding those two checks makes it match its name. The script runs 1 + 0.1 + 2.5 = 3.6 seconds after the key press. That is past the three-second search, so a search that survived the lobby trip would by now have produced either a transfer or a stat change.

The corpse test asserts that Alice gains the potion and that `corpses_looted = 1` appears. It does not check that Bob loses the potion, so a bug that duplicates instead of moving would pass. Alice starts with nothing here, so the ground should also stay empty. I leave `items_stolen` out of this test, because I do not know whether corpse loot is also counted as a theft and I will not guess it.

In the full-search test, the first `Run` stops at 1.5 seconds. The screen and sound are checked there, but the hands are not. An implementation that moved the potion at the start and only animated the bar would pass. I assert at that point that Alice still has her `BulletItem`, Bob still has his `Potion`, and nothing lies on the ground. At the end I add that `corpses_looted = 1` does not appear, since Bob was alive and the loot must count only toward `items_stolen`.

Here is an example. Suppose a regression drops the potion on the ground when Alice walks away. In the moving row today, Alice's item is null and the screen is empty, so both assertions hold and the test passes. With the new checks, `s.Ground()` holds a `Potion` and Bob's item is null, so `Assert.IsType<Potion>` fails, and `Assert.Empty(s.Ground())` would fail too. Now suppose the host honours the early completion a second into the search. Today the test passes or fails only at the end, depending on later effects. With the new checks, `Assert.IsType<Potion>(bob.Item)` fails immediately after the second `Request` call.

Every new check is an assertion. No existing check is loosened, the scripts stay as they are, and every case still drives the same game actions.

The calls used here already appear in the file in similar form: `Assert.Empty` on `StandIn.Screen`, `Assert.Single` on `s.Ground()`, and `Assert.IsType` on player items. `Assert.DoesNotContain` is xUnit's counterpart to the `Assert.Contains` already applied to `Stats` and `StandIn.Screen`. No new imports are needed. No test names change. The only signature change is the one theory method, whose rows I update in the same place.

@@ -25,6 +25,10 @@
             Assert.Equal(new[] { "?", "Search", "Stand still" }, StandIn.Screen.Take(3));
             Assert.Matches("^4[89] %$", StandIn.Screen[3]);
             Assert.StartsWith("LOOT", GameManager.LastSound);
+            // Halfway through, nothing has changed hands and nothing lies on the ground yet.
+            Assert.IsType<BulletItem>(s.Players["Alice"].Item);
+            Assert.IsType<Potion>(s.Players["Bob"].Item);
+            Assert.Empty(s.Ground());
             // Another 1.6 seconds carries past the end of the search, so the potion goes to Alice
             // and her bullet is dropped where she stands.
             Run(s, "wait 1.6");
@@ -36,18 +40,27 @@
             Assert.Equal(new[] { "Item stolen!" }, StandIn.Screen);
             Assert.Contains("items_stolen = 1", Stats);
             Assert.Contains("Alice vole l'objet de Bob.", Output.ToString());
+            // Bob was alive, so the loot counts as a theft and not as a corpse search.
+            Assert.DoesNotContain("corpses_looted = 1", Stats);
         }
 
         [Theory]
-        [InlineData("This item can't be taken", "give Bob potion", "aim Bob", "press K", "wait 1", "use Bob", "wait 2.5")]
-        [InlineData("Nothing to take", "aim Bob", "press K", "wait 3.2")]
-        [InlineData(null, "give Bob potion", "aim Bob", "press K", "wait 1", "move Alice 0.6 0", "wait 2.5")]
-        public void ASearchTakesNothingWhenTheItemIsInUseTheHandsAreEmptyOrTheSearcherMoves(string toast, params string[] script)
+        [InlineData("This item can't be taken", false, "give Bob potion", "aim Bob", "press K", "wait 1", "use Bob", "wait 2.5")]
+        [InlineData("Nothing to take", false, "aim Bob", "press K", "wait 3.2")]
+        [InlineData(null, true, "give Bob potion", "aim Bob", "press K", "wait 1", "move Alice 0.6 0", "wait 2.5")]
+        public void ASearchTakesNothingWhenTheItemIsInUseTheHandsAreEmptyOrTheSearcherMoves(string toast, bool bobKeepsPotion, params string[] script)
         {
             // Each script starts a search and then breaks it: Bob uses his potion, Bob holds
-            // nothing, or Alice moves 0.6 away. Only the first two show a toast.
+            // nothing, or Alice moves 0.6 away. Only the first two show a toast. Nothing may end
+            // up on the ground or count as stolen, and when Alice walks away Bob keeps his potion.
             Session s = Play(script);
             Assert.Null(s.Players["Alice"].Item);
+            if (bobKeepsPotion)
+            {
+                Assert.IsType<Potion>(s.Players["Bob"].Item);
+            }
+            Assert.Empty(s.Ground());
+            Assert.DoesNotContain("items_stolen = 1", Stats);
             Assert.Equal(toast == null ? new string[0] : new[] { toast }, StandIn.Screen);
         }
 
@@ -58,12 +71,20 @@
             PlayerController alice = s.Players["Alice"], bob = s.Players["Bob"];
             // A completion sent before any search has started must be ignored.
             ActionRequests.Request("search-item.complete", alice, bob.Index, Vector3.zero);
+            Assert.IsType<Potion>(bob.Item);
+            Assert.Null(alice.Item);
+            Assert.Empty(StandIn.Screen);
             Run(s, "aim Bob", "press K", "wait 1");
             // One second into a three-second search this request comes too early and must not hand
-            // over the potion.
+            // over the potion, neither now nor once the wait is over.
             ActionRequests.Request("search-item.complete", alice, bob.Index, Vector3.zero);
+            Assert.IsType<Potion>(bob.Item);
+            Assert.Null(alice.Item);
+            Assert.DoesNotContain("Item stolen!", StandIn.Screen);
             Run(s, "wait 2.5");
             Assert.IsType<Potion>(bob.Item);
+            Assert.Null(alice.Item);
+            Assert.DoesNotContain("items_stolen = 1", Stats);
         }
 
         [Fact]
@@ -74,7 +95,9 @@
             // keeps the potion and no toast appears.
             ActionRequests.Request("search-item.complete", s.Players["Alice"], s.Players["Bob"].Index, Vector3.zero);
             Assert.IsType<Potion>(s.Players["Bob"].Item);
+            Assert.Null(s.Players["Alice"].Item);
             Assert.Empty(StandIn.Screen);
+            Assert.DoesNotContain("items_stolen = 1", Stats);
         }
 
         [Fact]
@@ -83,7 +106,10 @@
             // With the corpse setting left on, a dead Bob is searched like a live one, and the
             // loot counts toward the corpse stat.
             Session s = Play("give Bob potion", "set Bob dead on", "aim Bob", "press K", "wait 3.2");
+            // The potion moves off the corpse rather than being copied, and Alice had nothing to drop.
             Assert.IsType<Potion>(s.Players["Alice"].Item);
+            Assert.Null(s.Players["Bob"].Item);
+            Assert.Empty(s.Ground());
             Assert.Contains("corpses_looted = 1", Stats);
         }
     }
